The exchange shop state tells callers which single item has been exchanged, but not how many items in the current list are still available, nor that the whole list is used up. Anyone who wants to show "3 left", or suggest a refresh once nothing remains, has to walk the list and work out when to do it again. Please have the manager provide the remaining count and a sold-out state, where a list that has not arrived or is empty does not count as sold out, and notify listeners when the count changes. Existing callbacks should keep their order and meaning.

The manager holds three pieces of state that come from the server: RefreshedNum, the item list and IsBrowsed. When an item list message arrives, it replaces mListExchangeInfo, copies the reviewed flag and then raises OnItemInfoChanged, OnRefreshNumChanged and the hint. When an exchange reply arrives, it sets exchanged on one entry and raises OnExchanged with the index. Nothing in either path says how much of the list is left. The only questions a caller can ask are about one index through IsExchanged, or about the whole list through ListExchangeInfo.

So anything that wants a total has to loop over the list itself, and has to know that both OnItemInfoChanged and OnExchanged can alter the answer. That is easy to get half right: a label that recounts only on OnExchanged goes stale as soon as a new list replaces the old one. I know that Utils.cs reads RefreshedNum and calls Refresh on this manager, so there is already code that steers refreshing from this state, and knowing that nothing is left is probably a natural input for such a decision. I leave that caller alone.

The manager is the right owner, because it is the class that replaces the list and marks the entries. I add RemainingNum next to the other properties, with the same protected setter, and IsSoldOut on top of it. IsSoldOut also requires the list to have at least one entry. Without that condition, the state before the first message, an empty list with a count of 0, would read as sold out, and a panel could urge the player to refresh a shop that has not loaded yet.

For keeping the count I considered decrementing it in OnSExchange and setting it in OnSItemInfo. Decrementing goes wrong if a reply arrives for an entry already marked, since setting exchanged to true a second time changes nothing while the counter would still drop. Recounting from the flags cannot drift that way. The list is a shop page, so it is presumably short and the loop costs next to nothing. One small method does the recount, stores the result and returns whether it differs from the previous value, and both handlers use it.

A purely computed property would be simpler still, but it could not tell listeners when the number moves, which is half of the need. For the notification I would have liked to follow the ExchangeEvent callbacks, but that type is declared elsewhere and this change belongs to the manager alone. An event on the manager, RemainingNumChanged, does the job, and Action is available because System is already imported. It carries no argument, like OnRefreshNumChanged, and listeners read the property.

Order matters in both handlers. The recount happens before any callback goes out, so a listener of OnItemInfoChanged or OnExchanged that reads RemainingNum already gets the new value. The new event is raised last, after the hint in one handler and after OnExchanged in the other. Existing listeners therefore run in the order they have today, and a faulty new listener cannot keep them from being called.

Take a list of four entries of which the first is already exchanged. Today the message stores the list and raises its callbacks, and a caller must loop to find 3. With the change, RemainingNum goes from 0 to 3 and the event fires. A reply with index 2 then marks that entry; today only OnExchanged(2) follows, whereas now RemainingNum becomes 2, OnExchanged(2) fires and the new event comes after it. If the same reply came again, OnExchanged(2) would fire again as it does now, but the count would stay at 2 and the new event would stay silent.

A consequence to spell out is that a new list with the same number of open items does not raise RemainingNumChanged, because the number has not changed; OnItemInfoChanged still covers the replacement itself. An index outside the list still throws at the line that marks the entry, before the recount, so the count is left as it was. The header comment lists the state and the notifications of this class, so it has to mention the new ones.

A test should pin down that a fresh manager reports 0 and not sold out, that an empty list does the same, that a mixed list gives the right count, and that exchanging the last open entry turns IsSoldOut true with one event. It should also cover the repeated reply, and check inside an OnItemInfoChanged listener that the count already belongs to the new list.

@@ -1,6 +1,7 @@
 /*
- * Keeps the exchange shop state from server messages (refresh count, item list and whether the
- * list was browsed) and raises ExchangeEvent callbacks and the main panel hint when they change.
+ * Keeps the exchange shop state from server messages (refresh count, item list, how many items
+ * are left to exchange and whether the list was browsed) and raises ExchangeEvent callbacks, its
+ * own RemainingNumChanged event and the main panel hint when they change.
  * Init must run once to hook the message handlers, and calling it again adds them twice. Refresh
  * and Exchange send requests whose replies arrive through those handlers.
  */
@@ -16,6 +17,22 @@
     public List<ExchangeInfo> ListExchangeInfo { get { return mListExchangeInfo; } }
     public bool IsBrowsed { get; protected set; }
 
+    /// <summary>
+    /// How many items of the current list are not exchanged yet. It is 0 before the first list
+    /// arrives.
+    /// </summary>
+    public int RemainingNum { get; protected set; }
+
+    /// <summary>
+    /// True when the current list has items and all of them are exchanged.
+    /// </summary>
+    public bool IsSoldOut { get { return mListExchangeInfo.Count > 0 && RemainingNum == 0; } }
+
+    /// <summary>
+    /// Raised after the other callbacks of a message, and only if RemainingNum has a new value.
+    /// </summary>
+    public event Action RemainingNumChanged;
+
     public void Init()
     {
         SItemInfo.handler += OnSItemInfo;
@@ -28,10 +45,13 @@
         // The list is replaced, so any index kept from before now refers to the new list.
         mListExchangeInfo = new List<ExchangeInfo>(msg.info.itemInfo);
         IsBrowsed = msg.reviewed;
+        // Count before the callbacks, so that they already read the number of the new list.
+        bool remainingChanged = UpdateRemainingNum();
 
         if (ExchangeEvent.OnItemInfoChanged != null) ExchangeEvent.OnItemInfoChanged();
         if (ExchangeEvent.OnRefreshNumChanged != null) ExchangeEvent.OnRefreshNumChanged();
         if (RoleEvent.updateHint != null) RoleEvent.updateHint(MainPanel.HintType.Exchange, !IsBrowsed);
+        if (remainingChanged && RemainingNumChanged != null) RemainingNumChanged();
     }
     private void OnSRefreshNumChanged(SRefreshNumChanged msg)
     {
@@ -54,7 +74,25 @@
     {
         // msg.index must be within the current list.
         mListExchangeInfo[msg.index].exchanged = true;
+        bool remainingChanged = UpdateRemainingNum();
         if (ExchangeEvent.OnExchanged != null) ExchangeEvent.OnExchanged(msg.index);
+        if (remainingChanged && RemainingNumChanged != null) RemainingNumChanged();
+    }
+
+    /// <summary>
+    /// Recounts from the exchanged flags, so a repeated reply for one item is not counted twice.
+    /// Returns whether the number changed.
+    /// </summary>
+    private bool UpdateRemainingNum()
+    {
+        int remaining = 0;
+        foreach (ExchangeInfo info in mListExchangeInfo)
+        {
+            if (!info.exchanged) remaining++;
+        }
+        if (remaining == RemainingNum) return false;
+        RemainingNum = remaining;
+        return true;
     }
 
     public bool IsExchanged(int index)
